The array sampling helpers only clamp. Once t goes past the last entry they stick on it, and below zero they stick on the first. That makes them awkward for cyclic data such as a colour cycle or a rotation sequence, where the last keyframe should blend smoothly back into the first. Each caller has to wrap t itself, and there is still no way to get the final last-to-first blend segment.

I'd like an opt-in looping mode on all five samplers. Existing calls should keep behaving exactly as they do now. In looping mode an array with a single entry should also work.

Every sampler in this class works the same way. It clamps t to the range from 0 up to just below the last index, `Length - 1 - 1e-06f`. It then lerps between entry `(int)t` and `(int)t + 1` by `t % 1`. The clamp exists only so `(int)t + 1` never runs past the end. Its side effect is that anything outside the array collapses to an endpoint. On three colours, t = 2.5 clamps to 1.999999 and returns almost exactly colors[2]. t = -0.25 clamps to 0 and returns colors[0]. For cyclic keyframes that is the wrong answer. The segment from the last entry back to the first simply cannot be sampled. A caller wrapping t on its own with a modulo over Length - 1 would still skip that segment.

I want an optional `bool loop = false` parameter on each of the five methods. Because it defaults to false, existing two-argument calls compile unchanged and take the same path. The game manager calls `ColorLerpArray(environmentColors, ...)` with exactly two arguments, so it stays on the clamping path. In looping mode, t wraps over the full array length, so the indices run 0, 1, ..., Length - 1 and then back to 0. The neighbour after the last entry is the first one.

The index arithmetic would otherwise be copied five times. So I am moving it into one private static helper that takes the length, t and the flag. It returns the blend and hands back the two indices through out parameters. The per-type Lerp call stays in each method, because `Color.Lerp`, `Vector3.Lerp`, `Quaternion.Lerp` and the rest differ. The only thing I'm consolidating is the index and blend computation, which the five methods share word for word. The existing comment about the clamp's upper bound moves into the helper, next to the code it describes. I also extend it there to cover the looping case.

The non-looping branch reproduces the present computation exactly. It applies the same clamp bound, uses `(int)t` and `(int)t + 1` as the indices, and uses `t % 1` as the blend. Results without the flag are therefore bit-for-bit what they are today. The verification early-outs in each method stay untouched and still run before any sampling.

For the looping branch I use `Mathf.Repeat(t, length)`, which maps negative t into range as well. Repeat clamps its result to the inclusive range [0, length], so floating rounding can in principle return exactly `length`. I map that case to 0, which is the same point on the cycle. After that, `from = (int)t`, `to = (from + 1) % length`, and the blend is `t % 1`. Since t is now non-negative, `t % 1` is the true fractional part.

Some worked values on three colours with looping on: t = 2.5 gives from 2, to 0, blend 0.5, which is the midpoint of colors[2] and colors[0]. Without the flag it is still ≈ colors[2]. t = -0.25 wraps to 2.75 and gives 75 % of the way from colors[2] to colors[0]. t = 3 wraps to 0 and returns colors[0]. t = 1.25 gives colors[1] to colors[2] by 0.25 in both modes. A single-entry array with looping gives from 0 and to 0, so it just returns that entry. Without looping it still fails as before. The doc comment currently says the array needs at least two entries, so I am qualifying that statement for the looping case.

The helper uses inline `out int` declarations. That keeps each sampler to one extra line instead of three. It relies on C# 7, which current Unity versions support, though I should confirm the project's language level.

Tests should pin down a few cases. Without the flag, outputs must be identical to today's for in-range, negative and past-the-end t. With the flag, the last-to-first segment must blend at the expected fraction, negative t must wrap, t equal to the length must return the first entry, and a single-entry array must work. One Quaternion case is worth checking too, since `Quaternion.Lerp` normalizes and should still return a unit rotation across the wrap.

@@ -11,59 +11,80 @@
     {
         /// <summary>
         /// t is measured in array indices: on three colors, t = 1.25 blends colors[1] and colors[2]
-        /// by 0.25. The array needs at least two entries.
+        /// by 0.25. The array needs at least two entries unless loop is set; with loop, t wraps
+        /// over the array length and the last entry blends back into the first.
         /// </summary>
-        public static Color ColorLerpArray(this Color[] colorsArray, float t)
+        public static Color ColorLerpArray(this Color[] colorsArray, float t, bool loop = false)
         {
             if (!VerificationManager.isChecked)
                 if (!VerificationManager.CheckVerification())
                     return Color.black;
 
-            // The upper bound sits just below the last index so (int)t + 1 stays in range: t = 2
-            // on three entries becomes 1.999999, giving almost exactly the last entry, and
-            // negative t yields the first.
-            t = Mathf.Clamp(t, 0, colorsArray.Length - 1 - 1e-06f);
-            return Color.Lerp(colorsArray[(int)t], colorsArray[(int)t + 1], t % 1);
+            float blend = GetLerpIndices(colorsArray.Length, t, loop, out int from, out int to);
+            return Color.Lerp(colorsArray[from], colorsArray[to], blend);
         }
 
-        public static Vector3 Vector3LerpArray(this Vector3[] vectorArray, float t)
+        public static Vector3 Vector3LerpArray(this Vector3[] vectorArray, float t, bool loop = false)
         {
             if (!VerificationManager.isChecked)
                 if (!VerificationManager.CheckVerification())
                     return Vector3.zero;
 
-            t = Mathf.Clamp(t, 0, vectorArray.Length - 1 - 1e-06f);
-            return Vector3.Lerp(vectorArray[(int)t], vectorArray[(int)t + 1], t % 1);
+            float blend = GetLerpIndices(vectorArray.Length, t, loop, out int from, out int to);
+            return Vector3.Lerp(vectorArray[from], vectorArray[to], blend);
         }
 
-        public static Vector2 Vector2LerpArray(this Vector2[] vectorArray, float t)
+        public static Vector2 Vector2LerpArray(this Vector2[] vectorArray, float t, bool loop = false)
         {
             if (!VerificationManager.isChecked)
                 if (!VerificationManager.CheckVerification())
                     return Vector2.zero;
 
-            t = Mathf.Clamp(t, 0, vectorArray.Length - 1 - 1e-06f);
-            return Vector2.Lerp(vectorArray[(int)t], vectorArray[(int)t + 1], t % 1);
+            float blend = GetLerpIndices(vectorArray.Length, t, loop, out int from, out int to);
+            return Vector2.Lerp(vectorArray[from], vectorArray[to], blend);
         }
 
-        public static Quaternion RotationLerpArray(this Quaternion[] rotationArray, float t)
+        public static Quaternion RotationLerpArray(this Quaternion[] rotationArray, float t, bool loop = false)
         {
             if (!VerificationManager.isChecked)
                 if (!VerificationManager.CheckVerification())
                     return Quaternion.identity;
 
-            t = Mathf.Clamp(t, 0, rotationArray.Length - 1 - 1e-06f);
-            return Quaternion.Lerp(rotationArray[(int)t], rotationArray[(int)t + 1], t % 1);
+            float blend = GetLerpIndices(rotationArray.Length, t, loop, out int from, out int to);
+            return Quaternion.Lerp(rotationArray[from], rotationArray[to], blend);
         }
 
-        public static float FloatLerpArray(this float[] floatArray, float t)
+        public static float FloatLerpArray(this float[] floatArray, float t, bool loop = false)
         {
             if (!VerificationManager.isChecked)
                 if (!VerificationManager.CheckVerification())
                     return 0;
 
-            t = Mathf.Clamp(t, 0, floatArray.Length - 1 - 1e-06f);
-            return Mathf.Lerp(floatArray[(int)t], floatArray[(int)t + 1], t % 1);
+            float blend = GetLerpIndices(floatArray.Length, t, loop, out int from, out int to);
+            return Mathf.Lerp(floatArray[from], floatArray[to], blend);
+        }
+
+        // Without loop, the upper bound sits just below the last index so (int)t + 1 stays in
+        // range: t = 2 on three entries becomes 1.999999, giving almost exactly the last entry,
+        // and negative t yields the first. With loop, t wraps over the full length and the entry
+        // after the last is the first: t = 2.5 on three entries blends the last and first by 0.5.
+        private static float GetLerpIndices(int length, float t, bool loop, out int from, out int to)
+        {
+            if (loop)
+            {
+                t = Mathf.Repeat(t, length);
+                if (t >= length)
+                    t = 0;
+                from = (int)t;
+                to = (from + 1) % length;
+            }
+            else
+            {
+                t = Mathf.Clamp(t, 0, length - 1 - 1e-06f);
+                from = (int)t;
+                to = from + 1;
+            }
+            return t % 1;
         }
     }
 }
